Kills and headshots are only counted for the current combo. As soon as a kill starts a new combo the earlier ones are forgotten, and the damage of the player's shots is thrown away altogether. At the end of a battle nobody can say how many kills were made, what share were headshots, or how hard the player hit. Please keep these figures for the whole battle: kills, headshots and their share, and total, average and highest shot damage, leaving out shots that do no damage. They start at zero with each battle reset, and the combo numbers must stay as they are.

The combo counters do what their comment says: KillCount and HeadShot belong to the current combo. OnPlayerCombo raises KillCount by one, and ResetCombo sets it back to 1 and HeadShot to 0 before counting the new kill's headshot. Nothing records what the earlier combo held, so the battle as a whole has no kill count. MaxCombo keeps the length of the best combo, which is a different figure.

Shot damage is in a worse state. OnPlayerShot takes the damage of each shot and has an empty body, with a comment saying that the damage is not kept. The entry point for the number is there, but the number goes nowhere, so a total or a hardest shot cannot be worked out afterwards from this object.

This matters because the class already feeds results. The level score takes MaxCombo and MaxHeadshootCombo from it, and the daily kill task is sent MaxCombo. I leave those callers alone, since changing what they report is a separate decision about scoring, but real battle totals have to exist before anyone can make it.

One way out would be to stop clearing KillCount and HeadShot when a new combo starts. That is wrong: the combo display is passed exactly these values for each kill, and it would begin to show battle numbers as combo numbers. So the totals need their own properties beside the existing ones, with private setters like their neighbours: TotalKills and TotalHeadshots for kills, and DamagingShots, TotalDamage and MaxShotDamage for shots.

For the kills, I could add a TotalKills increment to both OnPlayerCombo and ResetCombo. Both already handle KillCount separately and then call CountHeadshot, so a second counter would double that repetition. I prefer to let the private helper count the whole kill: it becomes CountKill, and raises KillCount and TotalKills together, then the headshot counters when the kill is one. ResetCombo then clears KillCount to 0 instead of setting it to 1, because the helper brings it to 1. Callers see the same value once the method returns, and the helper is private, so its new name reaches nobody outside.

Take three kills: a body shot through OnPlayerCombo, a headshot through OnPlayerCombo, then a headshot through ResetCombo after the combo time. Starting from zero, the present lines go to KillCount 1 and HeadShot 0, then 2 and 1, then back to 1 and 1. The first two kills are lost at that point. With the new lines KillCount and HeadShot pass through the same values, while TotalKills ends at 3, TotalHeadshots at 2, and HeadshotRate at about 0.67.

For shots, take damages of 30, 0 and 45. Today all three calls leave no trace. Under the new lines DamagingShots is 2, TotalDamage is 75, MaxShotDamage is 45 and AverageShotDamage is 37.5. The shot with 0 is skipped on purpose: I do not want the average to depend on whether a caller reports misses, and a negative value should not pull the total down. The property name and its comment say that only shots with damage are counted, so nobody should read it as the number of rounds fired.

The two ratios need care at the start of a battle, when nothing has been counted. HeadshotRate and AverageShotDamage therefore give 0 until there is a kill or a damaging shot, which keeps a results screen from having to deal with a NaN. Both are computed on reading instead of being stored, so they cannot drift away from the counters they rest on. TotalDamage is a long because it only ever grows within a battle, and an int would put a needless ceiling on it in a long fight with high damage values.

The totals must be cleared where the combo counters and RankLevel are set to zero, or a second battle on the same object would start with the first one's figures. ResetTempData is the only place that clears them; ResetCombo must not, and the comment on the properties says so because the two resets are easy to mix up. The class summary also has to mention the totals, as it now describes more than streaks and the rank meter.

There is one thing I still have to check outside this class. Other characters probably have a BattleDataManager of their own, and their kills go through the same two combo methods, so each object totals its own kills. Whether OnPlayerShot is called for them as well is to be confirmed before anyone compares damage between characters. It does no harm here: an object that gets no shots simply reports zeros.

A test should pin down the three-kill sequence above, checking both the combo counters and the totals after each call, since the unchanged combo values matter as much as the new ones. It should also feed the 30, 0, 45 shots, read both ratios on a fresh object and expect 0, and call ResetTempData after some kills and shots to see every total back at zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's kill streaks in a battle: the current combo and headshot chain, the best combo,
-/// and the assess score that fills the rank meter (it drains while the combo UI shows).
+/// the assess score that fills the rank meter (it drains while the combo UI shows), and the
+/// totals of kills, headshots and shot damage over the whole battle.
 /// </summary>
 public class BattleDataManager
 {
@@ -22,13 +23,35 @@
     public int HeadShot { get; private set; }
     public int OnHeadShot { get; private set; }
     public int RankLevel { get; private set; }
+    // Totals of the whole battle: a new combo leaves them alone, only ResetTempData clears them.
+    public int TotalKills { get; private set; }
+    public int TotalHeadshots { get; private set; }
+    // The shots that did damage, their damage added up, and the damage of the hardest one.
+    public int DamagingShots { get; private set; }
+    public long TotalDamage { get; private set; }
+    public int MaxShotDamage { get; private set; }
+
+    /// <summary>
+    /// The share of the battle's kills that were headshots, from 0 to 1; 0 before the first kill.
+    /// </summary>
+    public float HeadshotRate
+    {
+        get { return TotalKills > 0 ? (float)TotalHeadshots / TotalKills : 0f; }
+    }
+
+    /// <summary>
+    /// The mean damage of the shots that did damage; 0 before the first of them.
+    /// </summary>
+    public float AverageShotDamage
+    {
+        get { return DamagingShots > 0 ? (float)TotalDamage / DamagingShots : 0f; }
+    }
 
     // A kill within the combo time goes on with the combo.
     public void OnPlayerCombo(bool isHeadshot)
     {
         CurrentCombo++;
-        KillCount++;
-        CountHeadshot(isHeadshot);
+        CountKill(isHeadshot);
         MaxCombo = Mathf.Max(MaxCombo, CurrentCombo);
     }
 
@@ -36,17 +59,21 @@
     public void ResetCombo(bool isHeadshot)
     {
         CurrentCombo = 1;
-        KillCount = 1;
+        KillCount = 0;
         HeadShot = 0;
-        CountHeadshot(isHeadshot);
+        CountKill(isHeadshot);
         MaxCombo = Mathf.Max(MaxCombo, CurrentCombo);
     }
 
-    private void CountHeadshot(bool isHeadshot)
+    // Counts a kill for the current combo and for the whole battle.
+    private void CountKill(bool isHeadshot)
     {
+        KillCount++;
+        TotalKills++;
         if (isHeadshot)
         {
             HeadShot++;
+            TotalHeadshots++;
         }
         OnHeadShot = isHeadshot ? 1 : 0;
     }
@@ -79,9 +106,16 @@
         }
     }
 
-    // The damage of each shot is not kept.
+    // Adds the shot to the battle totals; a shot that did no damage is not counted.
     public void OnPlayerShot(int damage)
     {
+        if (damage <= 0)
+        {
+            return;
+        }
+        DamagingShots++;
+        TotalDamage += damage;
+        MaxShotDamage = Mathf.Max(MaxShotDamage, damage);
     }
 
     public void ResetTempData()
@@ -95,5 +129,10 @@
         HeadShot = 0;
         OnHeadShot = 0;
         RankLevel = 0;
+        TotalKills = 0;
+        TotalHeadshots = 0;
+        DamagingShots = 0;
+        TotalDamage = 0;
+        MaxShotDamage = 0;
     }
 }
